A cell reference stores its column index and its relative flags in one 16-bit value. A column index that does not fit is accepted silently and comes out as a different reference: moving `B$1` two columns left gives the last column, and the absolute row becomes relative. Packing an index outside 0..16383, shifting a relative column outside that range, or creating a reference from a column value wider than 16 bits should fail with a `CellsException` of type `Formula` that states the offending numbers. Valid columns must give the same references as today.

The column of a `RangeReference` shares a 16-bit value with two flags. The low 14 bits, masked by `COLUMNFLAG_COLVALUE`, hold the index, and the two bits above them say whether the row and the column are relative. This layout works only while the index stays within 0..0x3FFF, which is 0..16383. The comments on `BuildColumn` and `ShiftColumn` both state that limit, but neither method enforces it. An index outside the limit spills into the flag bits, and the caller gets a well-formed reference to the wrong cell.

`B$1` shows the effect. Its column index is 1 and only its column is relative, so the packed value is 0x4001. `Shift(0, -2)` computes 1 - 2 = -1 and ORs it with 0x4000, which is still -1. Stored as a short, that has the bit pattern 0xFFFF: column 16383 with both flags set. The column has jumped to the far edge of the sheet, and the row, which was absolute, is now relative. With the new lines the same call throws, and the message contains the index 1, the offset -2 and the limit 16383.

The upper edge fails just as quietly. A reference at column 16383 with a relative column and an absolute row, shifted right by one, computes 0x4000 and ORs it with 0x4000. The masked column is then 0, so the reference silently lands on the first column. `BuildColumn` has the same hole without any shifting: `BuildColumn(16384, false, false)` returns 0x4000, which means column 0 with a relative column.

The failure has to be raised before the index is combined with the flags, because afterwards the information is gone. A packed value of 0xFFFF is a legitimate encoding of column 16383 with both parts relative, so no later code can tell it from a shift that went wrong. I therefore put the range check on the plain index in `BuildColumn`, and on the sum of index and offset in the shift methods.

`ShiftColumn` and two branches of `Shift` repeat the same expression: mask the column, add the offset, restore the flags. I move that into one private helper, `GetShiftedStartColumn`, so the check and its message exist once and the three call sites cannot drift apart. It returns the same packed value as the present expression for every valid result. For `B$1` shifted by 3, both versions give 4 | 0x4000 = 0x4004. An offset large enough to overflow the `int` addition ends up negative, so the helper rejects it too. That is why its message gives the original index and the offset instead of the sum.

The private constructor is the last step before the value is narrowed by `(short)column`, so it deserves a guard of its own. It cannot apply the 0..16383 limit, because its argument may already carry flags. That argument may also be a sign-extended short, since `m_StartColumn` is a short that reads as negative when its top bit is set. What it can reject is anything that matches no 16-bit pattern, namely a value below `short.MinValue` or above 0xFFFF. Today 65539, which is 0x10003, is cut down to column 3; with the guard it throws. A bare -1 still passes there, because it is also the valid signed form of 0xFFFF.

Clamping to the nearest edge, or wrapping deliberately, would also avoid corrupted flags. Both would still return a reference to a cell nobody asked for, and the comments describe the limit as a requirement, not as a range to wrap around. I use `CellsException` with `ExceptionType.Formula` because an invalid reference is a formula model error, and callers probably handle that type already.

I leave the row arithmetic in `Shift` alone. The row is an `int` of its own with no flags packed into it, so a negative result stays recognisable to the caller and damages nothing else. Shifts that do not touch the column, because the offset is 0 or the column is absolute, either never reach the helper or pass its check with the index unchanged, and so cannot start throwing.

The visible change is that some calls now throw where they used to return a wrong reference. `FormulaTokenShiftReference` already compares a shifted column with `mMaxColIndex`, so at least that code expects to handle the edge itself. The code around `BuildColumn` in `CalcFuncWithDefaultParams` still has to be checked for whether it limits `column` first. Any caller that relies on columns wrapping around must also be found. The range subclass probably has its own shift code for the end corner, and that stays outside this change.

Tests should pin both edges: shifting to 0 and to 16383 succeeds with the flags intact, while -1 and 16384 throw from `ShiftColumn`, from `Shift` with and without a row move, and from `BuildColumn`. Another test should create references from 0xFFFF and from -1 and confirm that both still work, and then confirm that 0x10000 is rejected. A last case should confirm that an absolute column ignores a large column offset.

@@ -62,10 +62,18 @@
 
         /// <summary>
         /// Packs a column index with relativity flags. For example, column 3 relative in row only
-        /// gives 3|0x8000 = 0x8003. colIndex must fit in 0..0x3FFF.
+        /// gives 3|0x8000 = 0x8003. colIndex must fit in 0..0x3FFF; any other value would spill into
+        /// the flag bits, so it throws CellsException.
         /// </summary>
         static internal int BuildColumn(int colIndex, bool relativeRow, bool relativeCol)
         {
+            if (colIndex < 0 || colIndex > COLUMNFLAG_COLVALUE)
+            {
+                throw new CellsException(ExceptionType.Formula, "Invalid column index for cell reference: "
+                    + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(colIndex)
+                    + ". It must be between 0 and "
+                    + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(COLUMNFLAG_COLVALUE) + ".");
+            }
             if (relativeRow)
             {
                 if (relativeCol)
@@ -158,10 +166,18 @@
         #endregion
 
         /// <summary>
-        /// Private, so instances come only from the factories and the nested subclasses.
+        /// Private, so instances come only from the factories and the nested subclasses. The column
+        /// may carry flags and may be a sign-extended short, so only values that match no 16-bit
+        /// pattern are rejected here; the cast below would silently truncate them.
         /// </summary>
         private RangeReference(int row, int column)
         {
+            if (column < short.MinValue || column > COLUMNFLAG_ALL)
+            {
+                throw new CellsException(ExceptionType.Formula, "Invalid packed column value for cell reference: "
+                    + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(column)
+                    + ". It does not fit in 16 bits.");
+            }
             m_StartRow = row;
             m_StartColumn = (short)column;
         }
@@ -283,14 +299,14 @@
         }
 
         /// <summary>
-        /// Adds offset to the masked column and restores the flags. The new column must stay within
-        /// 0..0x3FFF.
+        /// Moves only a relative column; an absolute column returns this. Throws CellsException
+        /// when the new column leaves 0..0x3FFF.
         /// </summary>
         virtual public RangeReference ShiftColumn(int offset)
         {
             if ((m_StartColumn & COLUMNFLAG_COLUMN) != 0)
             {
-                return DeriveInstance(m_StartRow, (m_StartColumn & COLUMNFLAG_COLVALUE) + offset | (m_StartColumn & COLUMNFLAG_RC));
+                return DeriveInstance(m_StartRow, GetShiftedStartColumn(offset));
             }
             return this;
         }
@@ -304,15 +320,36 @@
             {
                 if (colOffset != 0 && (m_StartColumn & COLUMNFLAG_COLUMN) != 0)
                 {
-                    return DeriveInstance(m_StartRow + rowOffset, (m_StartColumn & COLUMNFLAG_COLVALUE) + colOffset | (m_StartColumn & COLUMNFLAG_RC));
+                    return DeriveInstance(m_StartRow + rowOffset, GetShiftedStartColumn(colOffset));
                 }
                 return DeriveInstance(m_StartRow + rowOffset, m_StartColumn);
             }
             if (colOffset != 0 && (m_StartColumn & COLUMNFLAG_COLUMN) != 0)
             {
-                return DeriveInstance(m_StartRow, (m_StartColumn & COLUMNFLAG_COLVALUE) + colOffset | (m_StartColumn & COLUMNFLAG_RC));
+                return DeriveInstance(m_StartRow, GetShiftedStartColumn(colOffset));
             }
             return this;
+        }
+
+        /// <summary>
+        /// Adds offset to the masked start column and restores the flags. The sum is checked before
+        /// the flags are applied, because afterwards an index outside 0..0x3FFF cannot be told from
+        /// a valid column with other flags.
+        /// </summary>
+        private int GetShiftedStartColumn(int offset)
+        {
+            int column = m_StartColumn & COLUMNFLAG_COLVALUE;
+            int shifted = column + offset;
+            if (shifted < 0 || shifted > COLUMNFLAG_COLVALUE)
+            {
+                throw new CellsException(ExceptionType.Formula, "Cannot shift cell reference: column index "
+                    + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(column)
+                    + " with offset "
+                    + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(offset)
+                    + " is not between 0 and "
+                    + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(COLUMNFLAG_COLVALUE) + ".");
+            }
+            return shifted | (m_StartColumn & COLUMNFLAG_RC);
         }
 
         virtual public bool IsRangeFormat
